While a discussion topic is being published, the editor stays fully usable and nothing records that a request is already on its way. A teacher who clicks publish again before the server answers sends a second request, and the class can end up with the same discussion twice. While one publish is outstanding, further attempts from the same editor should do nothing, and the view should be able to tell that publishing is under way so it can show it. If publishing fails, the teacher must be able to try again. A single publish should behave as it does now.

ReleaseTopic hands its AddOrUpdateTaskReq to the JSON data service with ReleaseTopicCallBack as the receiver, and the call returns at once. From that moment until the callback runs, the view model holds no trace of the outstanding request. ReleaseTopic starts straight away with its local variables and asks nothing about an earlier run, so each invocation that gets past the content conversion and the title check goes the whole way to the server. That is the cause: the operation has a duration, but the object has no state for it.

Take a title of "Topic A" and two clicks while the server is still working. Under the present lines the first click sends a request and the second sends another for the same title, so two successful replies are possible. Under the new lines the first click sets IsReleasing to true just before sending. The second click finds it true on entry and returns, so one request goes out. Whether the server rejects duplicates is something I would have to check, but the client should not depend on that.

I keep the state in a boolean property with a private setter that raises a change notification, the way this class already notifies by property name. A private field alone would stop the duplicate, but the view would have nothing to bind a disabled button or a progress hint to. The private setter matters because only the publishing code knows when a request starts and ends. Disabling the command itself through a can-execute check is the other obvious route, but it depends on what RelayCommand supports and on its requery being triggered from the callback, which I would have to confirm. A check at the top of ReleaseTopic works whatever invokes the method.

The check goes first in the method, so an ignored attempt does no preparatory work and shows no message. I keep it silent on purpose: an impatient second click is not an error, and a box on top of a running publish would only distract. The flag is raised later, immediately before the send. The early return just above the send therefore happens while the flag is still false, and that path needs no cleanup.

Clearing the flag needs more care than setting it. On failure I clear it before any message is shown, so both kinds of message, the server's own text and the exception's text, are covered by one statement, and the early return after the first cannot skip it. If the server answers with "Class not found", that text still appears, and the next click sends a fresh request.

On success I clear the flag only after the popup and ResourceDetail.Close() have run. The callback may arrive on a worker thread, and clearing first would leave a short gap in which a click in a still open editor publishes again. The clearing sits outside the ResourceDetail check, so a view model without a resource can publish again later, as it can now. It also comes before the Teach Center part, so nothing there can leave the flag set. The view code keeps its own use of ResourceDetail.Close(), and nothing about that member changes.

One more path remains: the service call could throw before it accepts the request. In that case probably no callback follows, and the editor would refuse every later attempt. I catch that, reset the flag and rethrow, so the caller gets the same exception as before. A reply that never arrives would also leave the flag set; the service probably reports timeouts as failures, but that should be checked.

A test with a fake data service should hold back the callback and run the command twice, expecting one request and IsReleasing true. It should then deliver a failure and expect false and a second request on the next run. Further cases are a success without a ResourceDetail, which should end with the flag false, and a service that throws, where the exception reaches the caller and the flag is false. Change notifications for the property should be checked in both directions.

@@ -62,6 +62,11 @@
         private GetQuestionDetailResp.Question _questionDetail = null;
 
         /// <summary>
+        /// 是否正在发布
+        /// </summary>
+        private bool _isReleasing = false;
+
+        /// <summary>
         /// 资源类型
         /// </summary>
         public const string ResourceType = "10";
@@ -124,6 +129,22 @@
         /// 发布事件
         /// </summary>
         public ICommand ReleaseTopicCommand { get; set; }
+
+        /// <summary>
+        /// 是否正在发布，从发送请求到收到结果期间为true
+        /// </summary>
+        public bool IsReleasing
+        {
+            get
+            {
+                return _isReleasing;
+            }
+            private set
+            {
+                _isReleasing = value;
+                RaisePropertyChanged("IsReleasing");
+            }
+        }
 
         #endregion
 
@@ -292,6 +313,11 @@
         /// </summary>
         private void ReleaseTopic()
         {
+            // A repeated click while a request is outstanding is ignored, so the same topic is not
+            // published twice.
+            if (IsReleasing)
+                return;
+
             string content = "";
             // The target class is read from the add-in context's VncInfo, and the same id goes
             // into both class lists of the request.
@@ -380,9 +406,19 @@
                         ShowModes.Modal);
                 return;
             }
-            // The call returns at once, and the outcome arrives in ReleaseTopicCallBack.
-            BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<AddOrUpdateTaskReq, AddOrUpdateTaskResp>()
-                   .GetJsonData(req, ReleaseTopicCallBack, true);
+            // The call returns at once, and the outcome arrives in ReleaseTopicCallBack, which
+            // clears IsReleasing. If the call itself throws, the flag is cleared here instead.
+            IsReleasing = true;
+            try
+            {
+                BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<AddOrUpdateTaskReq, AddOrUpdateTaskResp>()
+                       .GetJsonData(req, ReleaseTopicCallBack, true);
+            }
+            catch
+            {
+                IsReleasing = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -451,6 +487,9 @@
                     MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("TaskRecord_PublishTopicSuccess"), LanguageFactory.GetStringByKey("TaskRecord_PublishTopicSuccess"));
                     ResourceDetail.Close();
                 }
+                // Cleared only after the close step, so an editor that is about to close cannot
+                // publish again.
+                IsReleasing = false;
                 // This environment check is separate from the close step above, so the Teach
                 // Center reload happens even without a ResourceDetail.
                 if (ContextService.AddInDataCtx.Environment == AddinService.Enum.ResourcePlayer.ResourceEnvironment.TeachCenter)
@@ -468,6 +507,8 @@
             }
             else
             {
+                // Cleared before any message is shown, so the user can try again.
+                IsReleasing = false;
                 // A server-supplied result message is preferred. Otherwise the exception's message
                 // is shown.
                 if (obj != null && obj.serverResult != null && !string.IsNullOrEmpty(obj.serverResult.resultMessage))
